Editing a supplier from the list loses the user's place. If the rows came from a number or name search, saving the edit swaps them for the list under the stored filter, and the search has to be run again. The sort order, the selected row and the scroll position are lost too.

After a saved edit, the list should reload under the conditions that produced it, in the same sort order and at the same supplier, or near its old position if it no longer matches. This matters when correcting several suppliers in a row. Refresh, F5, adding, filtering and searching should behave as they do now.

The cause sits in UpdateSupplier. When the edit dialog returns OK it calls RefreshData with no argument, and by that method's own summary no filter means the stored Filter. The number search, however, builds its own MySupplierFilter and deliberately leaves it out of Filter, so once the search has loaded, nothing in the form remembers which conditions the visible rows came from. The edit then reloads a different list from the one the user was working in.

Take a case with Filter still null. The user searches for number "A1", the request carries a filter whose No is "A1", and the matching rows appear. The user edits one of them and presses OK. At present RefreshData runs with null, falls back to a null Filter and posts a null body, so the search is gone. With the change the reload passes the filter holding "A1" again, and the same search comes back with the corrected data.

The second loss comes from how the grid is rebuilt. Rows.Clear throws every row away, and the loop adds new ones in the order of the reply. The method does nothing afterwards about the current cell, the first displayed row or the sorted column. Even when the conditions happen to be the same, a user who has sorted by name and scrolled down has to find the supplier again.

The obvious shortcut is to have the search buttons assign their filter to Filter. I reject it, because the comment in the number search says a later F5 goes back to the stored conditions, and that would stop being true. The filter dialog would probably also open with search conditions the user never entered there. The two ideas are different: Filter is what the user settled on, while the new shownFilter is what the rows on screen came from.

I set shownFilter inside RefreshData, next to the point where the old rows are cleared. That is after the success check, so a failed request changes neither the rows nor the memory of their conditions. It also takes the filter after the fallback has been applied, so an F5 that goes back to the stored conditions is recorded correctly too. Setting it in each button handler would miss the failure case and would need repeating for every caller.

There is one small consequence worth knowing. Suppose the dialog accepts a new filter object but the request fails. Filter is then the new one while the rows still belong to the old one. An edit at that moment now reloads the old conditions, provided they were not null, where today it would try the new ones. I think that is right, since it matches what the user is looking at, and F5 still applies the accepted filter.

If shownFilter is null, the edit passes null and RefreshData falls back to Filter exactly as it does now. That covers a list loaded with no conditions at all. I see no need for a separate flag saying whether anything has been loaded, because an edit needs a row, and a row needs a successful load first.

Place keeping is opt-in through a new optional parameter, keepPlace, which only UpdateSupplier turns on. Doing it on every reload looks tempting, but a fresh search that left the previously selected supplier current could lead someone to choose the wrong one. With the default of false, the existing calls skip both the saving and the restoring. The parameter goes last, so the search calls that pass true for left keep their meaning.

For the row itself I match on the Id in column 0 and not on the row index or the supplier object. The reply presumably produces new MySupplier objects, so comparing references would find nothing, and an index is wrong as soon as the edit changes the sort position. Column 0 is already described in RefreshData as the Id column, so the lookup relies on a layout the file documents.

Sorting has to come before the lookup, since it moves rows. I take SortedColumn and the direction before clearing, then sort the new rows the same way. When the user has never sorted, SortedColumn is null and the reply order stays. The current cell is restored in the column it was in before, because assigning CurrentCell to a hidden column throws, and a column that held the current cell is known to be usable.

Scrolling is kept relative to the supplier, not as an absolute row. Say the edited row is at index 40 with row 30 at the top, so RowsAbove is 10. If a rename sorts it to index 12, the top row becomes 2 and the supplier stays at about the same height on screen. Today the position is simply not restored. The result is clamped to the valid range, and the assignment is skipped when the grid reports no displayed row, because the setter throws when there is no room.

An edit can also push the supplier out of its own search, for example when its number is corrected from the one searched for. Then there is no matching Id, and I fall back to the old index, limited to the last row. With 41 rows and the last one, index 40, dropping out, 40 rows remain and index 39 becomes current. In the middle of the list the next supplier moves up into the gap, which suits someone working down it. An empty result gives minus one and nothing is selected.

Adding a supplier keeps its present reload with the stored Filter. A new supplier need not match the search on screen, and returning to the search could hide the record that was just created. Since the two dialogs now behave differently on purpose, a short comment in the add handler says so. The header comment also needs correcting: it says the one-off filter is not kept, which is now only true of Filter, and it describes add and edit reloads as one thing.

A check should pin the filter sent after an edit: the searched one after a search, and the stored one after an F5 that followed a search. It should also cover a rename that moves a row under an active sort, an edit that drops the last row, an edit that leaves the result empty, and a reload that fails, where the old rows stay. One more case should confirm that a new search after sorting still shows the reply order. These need a form with a stand-in for the server reply, so they may well be manual at first.

@@ -3,8 +3,9 @@
  * history of and picking a supplier. RefreshData is the one loader. It takes an explicit filter or
  * falls back to the stored Filter, forces State to Normal, posts it and rebuilds the grid. The
  * filter dialog replaces the stored Filter, while the number and name search buttons use a one-off
- * filter that is not kept. Add and edit dialogs trigger a reload on OK. Choosing a row closes the
- * form and raises Selected with that supplier.
+ * filter that is not stored there. The add dialog reloads with the stored Filter on OK. The edit
+ * dialog reloads with the filter behind the rows on screen, and keeps the sort order and the
+ * user's place in the grid. Choosing a row closes the form and raises Selected with that supplier.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         public MySupplierFilter Filter { get; set; }
 
         /// <summary>
+        /// The filter that produced the rows now on screen. It may be a one-off search filter, and
+        /// is null when the rows were loaded without any filter.
+        /// </summary>
+        private MySupplierFilter shownFilter;
+
+        /// <summary>
         /// Raised with the chosen supplier when the user picks a row.
         /// </summary>
         public delegate void SelectedHandle(MySupplier item);
@@ -79,6 +86,8 @@
 
         private void tsb_NewSupplier_Click(object sender, EventArgs e)
         {
+            // A new supplier need not match a search on screen, so unlike an edit this reload goes
+            // back to the stored Filter.
             frmSupplierAdd f = new frmSupplierAdd();
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -100,7 +109,7 @@
             }
 
             // A one-off filter by supplier number. It is not stored in Filter, so a later F5 goes
-            // back to the stored conditions.
+            // back to the stored conditions. Only the reload after an edit uses it again.
             var filter = new MySupplierFilter();
             filter.No = this.txtSearch.Text.Trim();
             this.RefreshData(filter,true);
@@ -122,9 +131,10 @@
 
         /// <summary>
         /// Passing no filter means "use the stored Filter". When that is also null, a null body is
-        /// posted.
-        /// </summary>
-        void RefreshData(MySupplierFilter filter = null, bool left = false)
+        /// posted. With keepPlace the sort order, the current supplier and the scroll position are
+        /// carried over to the new rows.
+        /// </summary>
+        void RefreshData(MySupplierFilter filter = null, bool left = false, bool keepPlace = false)
         {
             if (filter == null)
             {
@@ -145,7 +155,9 @@
             }
             // The grid is rebuilt only after a successful reply, so a failed request leaves the
             // old rows on screen.
+            GridPlace place = keepPlace ? this.SavePlace() : null;
             this.dgvSuppliers.Rows.Clear();
+            this.shownFilter = filter;
             foreach (var c in r.Value)
             {
                 var index = this.dgvSuppliers.Rows.Add();
@@ -158,6 +170,77 @@
                 // double-click and choose handlers read those two columns.
                 row.Cells[4].Value = c;
             }
+            if (place != null)
+            {
+                this.RestorePlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Where the user was in the grid before a reload.
+        /// </summary>
+        private class GridPlace
+        {
+            public object Id;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            // Distance from the first displayed row down to the current row.
+            public int RowsAbove;
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection Direction;
+        }
+
+        private GridPlace SavePlace()
+        {
+            var place = new GridPlace();
+            var cell = this.dgvSuppliers.CurrentCell;
+            if (cell != null)
+            {
+                place.Id = cell.OwningRow.Cells[0].Value;
+                place.RowIndex = cell.RowIndex;
+                place.ColumnIndex = cell.ColumnIndex;
+                place.RowsAbove = cell.RowIndex - this.dgvSuppliers.FirstDisplayedScrollingRowIndex;
+            }
+            place.SortedColumn = this.dgvSuppliers.SortedColumn;
+            place.Direction = this.dgvSuppliers.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            return place;
+        }
+
+        /// <summary>
+        /// Sorts the new rows as before and returns to the same supplier. When that supplier is no
+        /// longer listed, the row now at its old position is used instead.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves rows, so it has to come before the supplier is looked up.
+            if (place.SortedColumn != null)
+            {
+                this.dgvSuppliers.Sort(place.SortedColumn, place.Direction);
+            }
+            int index = Math.Min(place.RowIndex, this.dgvSuppliers.Rows.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvSuppliers.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, place.Id))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            this.dgvSuppliers.CurrentCell = this.dgvSuppliers.Rows[index].Cells[place.ColumnIndex];
+
+            // A negative value means the grid has no room to show rows, and then it cannot be
+            // scrolled.
+            if (this.dgvSuppliers.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                int first = Math.Min(index - place.RowsAbove, this.dgvSuppliers.Rows.Count - 1);
+                this.dgvSuppliers.FirstDisplayedScrollingRowIndex = Math.Max(first, 0);
+            }
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -209,7 +292,8 @@
                 f.Original = item;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    this.RefreshData();
+                    // Reload the list the user was working in, which may be a one-off search.
+                    this.RefreshData(this.shownFilter, keepPlace: true);
                 }
             }
         }
